The deco machine's bounce is fixed in code: a hit always lifts it 200 units, and it falls back 0.7 units per frame. The fall speed therefore depends on the frame rate, so the machine drops twice as fast at 120 fps as at 60. It also always comes to rest 0.2 units below where it started. Designers should be able to set the jump height and fall speed per machine in the inspector, make the fall frame-rate independent, and have it land exactly on its start height. Existing machines must behave as they do today unless changed.

Right now a hit in OnCollisionEnter2D spawns the coin effect, sets beenHit, disables the PolygonCollider2D and adds a literal 200 to the y position. Update then subtracts a literal 0.7 every frame while the machine is above _initialPosition.y. The first frame it sits within three units of the start while beenHit is true, the landing coroutine runs. The existing comment describes the effect of those literals: 286 steps, with the last one ending 0.2 below the start. Both numbers are baked in, and the step is not scaled by Time.deltaTime. So the fall takes 286 frames whatever the frame rate, and the rest position drifts 0.2 under the start on every hit.

The cause is that the motion is written as bare constants instead of tunable values. The fix is a small set of serialized fields: a jump height defaulting to 200, a fall step defaulting to 0.7, a flag to treat that step as units per second, and a flag to snap the final step onto the starting height. With the defaults and both flags off, the arithmetic matches today's exactly. Subtracting a Vector3 of (0, 0.7, 0) and assigning the result is the same float operation as the current compound subtraction, so every machine already placed in a scene keeps its feel. A DecoMachines reference held elsewhere, as a scene script does through its decoMachine field, needs nothing new, because all new members are private.

I considered simply switching the fall to Time.deltaTime. That would silently change every existing machine, and 0.7 units per second would make the fall take minutes. An opt-in flag keeps the old per-frame behaviour as the default. A designer who turns it on has to raise the step, and I document that on the field. The per-frame equivalent at 60 fps is 0.7 × 60 = 42 units per second, and at that speed a 200-unit fall takes about 4.8 seconds at any frame rate. Using one field for both modes is slightly awkward unit-wise, but a second speed field would sit unused most of the time and invite confusion about which one applies.

For the snap, I compute the next position first. When _snapToGround is on and that position would drop below _initialPosition.y, I set its y to the start height before assigning it back. Afterwards the outer check, position greater than the initial y, is false, so the fall stops there exactly. Clamping fixes only the final step and leaves the rest of the fall untouched.

Here is an example with defaults and snap on. After 285 steps the machine has fallen 199.5 and sits 0.5 above the start. The 286th step would reach 0.2 below, but it is clamped to 0. With snap off it ends at -0.2, as today. In both cases the landing band check first passes a little earlier, at the 282nd step, where the offset is 200 − 197.4 = 2.6, below the +3 bound. The landing effect timing is therefore the same either way. Only the final resting height differs.

There is an edge case that the snap also guards. The landing check only fires while y is strictly inside the ±3 band. With a step larger than 6, whether configured directly or produced per second by a long frame, one step could jump from above +3 to below −3. beenHit would then stay true, the collider would stay off, and the machine could never be hit again. Clamping to the initial height puts the machine at offset 0, which is always inside the band. I mention this on the flag's purpose and recommend snapping whenever large steps are used.

A non-positive fall step would leave the machine hanging in the air with its collider disabled forever. A negative jump height would push it under the start, where the fall loop never runs. I add an OnValidate that clamps the jump height to at least zero and the step to at least 0.01, so inspector edits cannot produce those states. A jump height under 3 remains allowed. The machine then starts inside the band, so the landing effect fires on the next frame while it is still slightly up. That is acceptable for a deco prop.

The comments have to follow the code. The header currently states "jumps 200 units up" and "0.7 units per frame" as facts, and the comment above the fall describes only the fixed per-frame case. I reword both to name the defaults and the two options. The comment in the landing branch about beenHit and the one in Effect about the collider stay true as they are.

A test should check four things. With defaults, one hit ends at exactly initial − 0.2 after 286 frames and fires the effect once. With snap on, it ends at exactly the initial y. With the per-second flag and a fixed deltaTime, the fall distance per frame equals step × deltaTime. With a step of 10 and snap on, the landing still re-enables the collider.

@@ -1,9 +1,11 @@
 /*
  * A decorative machine that reacts when an enemy bumps it. It spawns a coin effect, turns off its
- * collider and jumps 200 units up, then falls back by 0.7 units per frame toward its starting
- * height. The first frame it is back within 3 units of that height after a hit, it plays a ground
- * effect and sound and turns the collider on again. As a result, each hit is handled once per
- * fall.
+ * collider and jumps _jumpHeight units up (200 by default), then falls back toward its starting
+ * height by _fallStep units per frame (0.7 by default), or by _fallStep units per second when
+ * _fallPerSecond is set. With _snapToGround set, the last step stops exactly at the starting
+ * height instead of overshooting it. The first frame it is back within 3 units of that height
+ * after a hit, it plays a ground effect and sound and turns the collider on again. As a result,
+ * each hit is handled once per fall.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
     [SerializeField] private GameObject spawnPointHit;
     [SerializeField] private GameObject spawnPointCoin;
     
+    // How far the machine jumps up when an enemy hits it.
+    [SerializeField] private float _jumpHeight = 200f;
+    // How far it falls back each frame, or each second when _fallPerSecond is set
+    // (0.7 per frame is roughly 42 per second at 60 fps).
+    [SerializeField] private float _fallStep = 0.7f;
+    // Scales the fall by Time.deltaTime so it no longer depends on the frame rate.
+    [SerializeField] private bool _fallPerSecond = false;
+    // Stops the last step at the starting height instead of below it. Recommended with large
+    // steps, which could otherwise jump past the landing band.
+    [SerializeField] private bool _snapToGround = false;
+    
     private AllAudioSources _audioManager;
     private AudioSource _audioSource;
     
@@ -34,15 +47,31 @@
         _audioSource = GetComponent<AudioSource>();
     }
 
+    // Keeps inspector values usable: a step of zero or less would leave the machine hanging in the
+    // air with its collider off, so it could never be hit again.
+    private void OnValidate()
+    {
+        _jumpHeight = Mathf.Max(0f, _jumpHeight);
+        _fallStep = Mathf.Max(0.01f, _fallStep);
+    }
+
     // Update is called once per frame
     
     void Update()
     {
         if (gameObject.transform.position.y > _initialPosition.y)
         {
-            // The fall is counted per frame, not per second: 200 units take 286 steps, and the
-            // last step ends 0.2 below the start, where this check stops further movement.
-            gameObject.transform.position -= new Vector3(0f, 0.7f, 0f);
+            // By default the fall is counted per frame, not per second: 200 units take 286 steps
+            // of 0.7, and the last step ends 0.2 below the start, where this check stops further
+            // movement. _fallPerSecond scales the step by the frame time, and _snapToGround
+            // clamps the last step to the starting height.
+            float step = _fallPerSecond ? _fallStep * Time.deltaTime : _fallStep;
+            Vector3 position = gameObject.transform.position - new Vector3(0f, step, 0f);
+            if (_snapToGround && position.y < _initialPosition.y)
+            {
+                position.y = _initialPosition.y;
+            }
+            gameObject.transform.position = position;
 
         }
 
@@ -74,7 +103,7 @@
             Instantiate(_coinEffect, spawnPointCoin.transform.position, Quaternion.identity);
             beenHit = true;
             gameObject.GetComponent<PolygonCollider2D>().enabled = false;
-            gameObject.transform.position += new Vector3(0, 200f, 0);
+            gameObject.transform.position += new Vector3(0, _jumpHeight, 0);
         }
     }
 }
